The toothpaste sequence runs at one fixed pace. Every animation length and every pause is a literal in the script, and most lengths appear twice: once for the movement and once for the pause that covers it. Adjusting how fast the step plays means finding and changing all of them together, and missing one lets a step start early or leaves dead time.

Designers should be able to make the whole sequence, both setup and the part after the click, faster or slower from the Inspector with one setting. Extreme values should be held to a usable range, and existing scenes must play exactly as they do now.

Both coroutines here are built the same way: start an iTween move or fade with a literal "time", then yield a WaitForSeconds with another literal that is meant to cover it. Nothing ties the two numbers together. If I shorten the nap_kem_danh_rang move from 0.5 to 0.25 and forget the wait, a quarter second of nothing appears; if I lengthen the move and forget the wait, the fade begins while the cap is still travelling. The pace is therefore adjustable only by someone willing to go through all the literals in step.

What is needed is one value that scales every duration in the object, so that the relations between steps survive. I want a public float called speed with a default of 1, next to the other Inspector fields, and a small private method, Scaled, that takes the authored seconds and returns them divided by that speed. Every "time" value and every WaitForSeconds argument in the two coroutines then goes through Scaled. The authored numbers stay in place as they are, so the sequence still reads as the timing it was designed with.

I considered exposing each duration as its own field. That gives finer control, but it moves the present problem into the Inspector: a move and its wait would still have to be kept in agreement by hand, now across more than a dozen boxes. Setting Time.timeScale is the other cheap route, since tweens and waits normally follow it, but it is global and would affect everything else running in the scene. iTween also has a "speed" key of its own, but that means distance per second, so each duration would depend on where the target transforms sit, and the fixed waits could no longer match.

Take the click sequence with concrete numbers. Its waits are 0.5, 0.5, 0.5, 1, 1 and 0.5, which is 4 seconds in total. With speed at 1, Scaled (0.5f) is 0.5 and Scaled (1f) is 1, so the tweens and waits receive the values they receive today. With speed at 2 they become 0.25 and 0.5, and the total is 2 seconds. Under the present lines there is no input that gives that result at all.

The setup sequence shows why tweens and waits must scale together and not separately. ban_chai starts a 0.5 second move, kem_danh_rang starts its own 0.5 second move 0.3 seconds later, and the collider opens after a further 0.7. So the second item lands at 0.8 and the object becomes clickable at 1.0. At speed 0.5 the same points fall at 1.6 and 2.0. The overlap between the two moves and the short settle before the click are both kept in proportion, so the comment saying the collider opens only after both items are in place remains true.

The value has to be bounded. Zero would divide by zero, and a negative speed would produce negative durations. A very large speed is a quieter problem: the cap fade takes 0.4 with a 0.5 wait, and that 0.1 margin shrinks with speed until it is smaller than a frame. I settle on 0.25 to 3, which leaves about 0.033 seconds there at the top end, around two frames at 60 frames per second. A Range attribute gives designers a slider with those limits, but it does not restrain a script that assigns the field, so Scaled clamps as well, using the same two constants. A speed of 0 set from code then behaves as 0.25, and a 0.5 second move takes 2 seconds.

Compatibility rests on the default. Unity keeps the initializer value for a serialized field that a saved scene does not yet contain, so objects already placed should come up with speed 1. A component created with AddComponent, as the level tests do, also starts at 1. Lv2_Button_TuypDanhRang goes on calling ShowKemDanhRang without arguments, and its signature does not change.

Scaled reads speed each time it is called, not once at the start of a sequence. A tween and the wait that covers it are started in the same frame, so they see the same value, and moving the slider during play simply takes effect from the next step. That is handy when tuning, and it needs no stored state in either coroutine.

Some things deliberately stay outside the setting. The sounds still start at the same points between steps, but the clips play at their recorded pace, so at a high speed one may overlap the next step; changing pitch would be a different feature. The targets also stay as they are: the positions, the local x of 4 and the alpha values passed to ColorTo. One comment does need mending, because it says kem fades in over the same second as the move, and that holds only at speed 1. The class comment should mention the scaling too.

A test should pin the default first: with speed untouched, the collider is still disabled shortly before 1 second after ShowKemDanhRang and enabled shortly after. The same check at speed 2 should straddle 0.5 seconds. A third case should assign 0 from code and confirm that the setup still completes, at about 4 seconds, which proves the clamp works without the slider. Such tests need objects and transforms assigned, and probably an AudioManager in place, and they should allow a few frames of tolerance.

@@ -4,6 +4,8 @@
  * first positions and then enables this object's collider. Clicking the object runs the longer
  * animation, which ends by destroying ban_chai and enabling the icon, help UI, particle and
  * nextAction's collider. Each step waits with WaitForSeconds for the tween it has just started.
+ * The times written in both coroutines are those for speed 1; Scaled adapts tweens and waits
+ * alike, so the steps keep their order and proportions at any speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	public Transform[] pos_kem;
 	public Transform trans_nap_kem_dr;
 
+	// Above maxSpeed the gaps between a tween and the next step get close to a single frame.
+	const float minSpeed = 0.25f;
+	const float maxSpeed = 3f;
+
+	// Pace of both sequences: 2 plays them twice as fast, 0.5 at half the pace.
+	[Range (minSpeed, maxSpeed)]
+	public float speed = 1f;
+
 	public static Lv2_BoiKemDanhRang ins;
 
 	void Start ()
@@ -42,6 +52,13 @@
 		StartCoroutine ("BoiKemDanhRang");
 	}
 
+	// Turns a duration written for speed 1 into the duration at the current speed.
+	float Scaled(float seconds)
+	{
+		// Range only limits the Inspector, so a value set from code is clamped here.
+		return seconds / Mathf.Clamp (speed, minSpeed, maxSpeed);
+	}
+
 	public void ShowKemDanhRang()
 	{
 		StartCoroutine ("_ShowKemDanhRang");
@@ -49,11 +66,11 @@
 
 	IEnumerator _ShowKemDanhRang()
 	{
-		iTween.MoveTo (ban_chai, iTween.Hash ("position", pos_ban_chai [0].position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds (0.3f);
+		iTween.MoveTo (ban_chai, iTween.Hash ("position", pos_ban_chai [0].position, "time", Scaled (0.5f), "easetype", iTween.EaseType.easeInOutBounce));
+		yield return new WaitForSeconds (Scaled (0.3f));
 		AudioManager.ins.PlayMusic ("ui", 2);
-		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [0].position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds (0.7f);
+		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [0].position, "time", Scaled (0.5f), "easetype", iTween.EaseType.easeInOutBounce));
+		yield return new WaitForSeconds (Scaled (0.7f));
 		AudioManager.ins.PlayMusic ("ui", 2);
 		helpItem.SetActive (true);
 		// The collider opens only after both items are in place, so the longer sequence cannot
@@ -64,26 +81,26 @@
 	IEnumerator BoiKemDanhRang()
 	{
 		helpItem.SetActive (false);
-		iTween.MoveTo (nap_kem_danh_rang, iTween.Hash ("position", trans_nap_kem_dr.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
+		iTween.MoveTo (nap_kem_danh_rang, iTween.Hash ("position", trans_nap_kem_dr.position, "time", Scaled (0.5f), "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (Scaled (0.5f));
 		// nap_kem_danh_rang fades out only after it has reached trans_nap_kem_dr.
-		iTween.ColorTo (nap_kem_danh_rang, iTween.Hash ("a", 0, "time", 0.4f));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [1].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
+		iTween.ColorTo (nap_kem_danh_rang, iTween.Hash ("a", 0, "time", Scaled (0.4f)));
+		yield return new WaitForSeconds (Scaled (0.5f));
+		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [1].position, "time", Scaled (0.5f), "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (Scaled (0.5f));
 		AudioManager.ins.PlaySingle ("effect", 0, false);
-		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [2].position, "time", 1f, "easetype", iTween.EaseType.linear));
-		// kem fades in over the same second that kem_danh_rang moves to pos_kem[2].
-		iTween.ColorTo (kem, iTween.Hash ("a", 255, "time", 1f));
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [0].position, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1);
+		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [2].position, "time", Scaled (1f), "easetype", iTween.EaseType.linear));
+		// kem fades in over the same time that kem_danh_rang takes to move to pos_kem[2].
+		iTween.ColorTo (kem, iTween.Hash ("a", 255, "time", Scaled (1f)));
+		yield return new WaitForSeconds (Scaled (1f));
+		iTween.MoveTo (kem_danh_rang, iTween.Hash ("position", pos_kem [0].position, "time", Scaled (1f), "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (Scaled (1f));
 		AudioManager.ins.PlaySingle ("effect", 1, false);
 		// x 4 is in local space, relative to kem_danh_rang's parent, while ban_chai moves to
 		// pos_ban_chai[1] in world space.
-		iTween.MoveTo (kem_danh_rang, iTween.Hash ("x", 4f, "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-		iTween.MoveTo (ban_chai, iTween.Hash ("position", pos_ban_chai [1].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
+		iTween.MoveTo (kem_danh_rang, iTween.Hash ("x", 4f, "time", Scaled (0.5f), "easetype", iTween.EaseType.linear, "isLocal", true));
+		iTween.MoveTo (ban_chai, iTween.Hash ("position", pos_ban_chai [1].position, "time", Scaled (0.5f), "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (Scaled (0.5f));
 		AudioManager.ins.PlaySingle ("effect", 2, false);
 		// ban_chai is destroyed here, so ShowKemDanhRang must not run again after this sequence.
 		Destroy (ban_chai);
